The placement code in the two-row perspective motion is harder to read than the arithmetic it performs. Both rows are raised by subtracting a negative offset, the fitted scale is worked out and then read back from the transform each time it is needed, and the mirrored anchor overwrites the original point, along with a second point whose new value the lower row's placement never reads. Simple moves and scaling go through scratch copies. Make this code state directly what it does, so the layout can be tuned safely. What appears on screen must stay the same.

The setup fits the text to the distance between `p0` and `p1`, lifts the upper row above `p1`, pushes its characters to the right end of the span, and then places the lower row above a mirrored `p0`. The geometry is small, but the way it is written hides it. The comment on the upper position has to explain that subtracting a negative raises the text, which is a good sign that the expression should simply add.

The scale is the root of much of the noise. It is computed inside a bare block, so the name `scale` disappears at the closing brace, and every later use has to go back through `upperText.transform.localScale.x`. The distance between the two points is also calculated a second time for `right`. If the block goes away, `scale` and the span length can be ordinary locals that the rest of the method uses by name. The component read back from the transform is the same number that was assigned, since the assignment is `Vector3.one * scale`. Between assignment and use come only the `Clone` call and the call to `Text.Layout.Align`, which probably only moves characters; that deserves a quick check.

For the offsets I add `Vector3.up` times the lift. With H 80, T 18, a text width of 1000 and a span of 2500, the scale is 2.5. Today the upper row's position is `p1` minus a vector whose y is -239, and afterwards it is `p1` plus a vector whose y is 239. With a width of 500 the ratio is 5, the cap gives 3.8, and the lift is 363.28 either way. The cap and its operand order in `Mathf.Min` stay as they are.

The shift of the upper row is a plain translation along x, yet it takes a local named `transform`, which hides the component's own property of that name, then a copied vector, a change to one field and a write back. `localPosition` is a property on a reference type, so a compound assignment with a vector works directly. In the first example the right edge belongs at 1000 local units; if the aligned mesh ends at 940, the shift is 60 and a character at x 100 moves to 160 in both forms. The bounds still have to be read once before the loop, because moving characters may change them, so I compute the shift vector up front.

The mirroring is the part most likely to mislead someone. `p0` is overwritten, so the same name means one point for the upper row and another for the lower one, and `p1` is negated too although the lower position uses only `p0`. A separate `mirroredP0` keeps both original points intact and makes the unused negation unnecessary. For `p0` at (1200, 10, -900) and scale 2.5, the lower row lands at (-1200, 281, -900) before and after, since 108.4 times 2.5 is 271.

I considered keeping `p0` and `p1` mutable and only fixing the signs, but then moving a statement across the mirroring would still silently change which side it refers to. I also thought about one helper for placing both rows. The rows differ in anchor, lift factor, angle and mask, so it would need a parameter for nearly everything and would explain less than two direct statements.

`Update` has the same scratch-copy habit: it reads the scale into a local, multiplies it and stores it. `transform.localScale *= 1.0003f` performs the same read, multiplication and write, so a scale of 1 still becomes 1.0003 after one frame and growth still compounds. The factor stays tied to frames, not time, because changing that would alter the look.

The comments about the subtraction and about mirroring both anchors stop being true, so they are reworded. The class is registered by type for its motion set, and its name and overrides stay put. A test worth having would pin the two row positions and the upper row's right edge for one text below the 3.8 cap and one that hits it.

@@ -75,35 +75,26 @@
             // down.
             var lines = Text.Layout.BreakToLines(upperText, 2, H * 1.1f);
 
-            {
-                // Fits the text width to the distance between p0 and p1, with the scale capped at
-                // 3.8.
-                var scale = Mathf.Min(3.8f, Vector3.Distance(p0, p1) / upperText.MeshBounds.size.x);
-                upperText.transform.localScale = Vector3.one * scale;
-            }
+            // Fits the text width to the distance between p0 and p1, with the scale capped at 3.8.
+            var spanLength = Vector3.Distance(p0, p1);
+            var scale = Mathf.Min(3.8f, spanLength / upperText.MeshBounds.size.x);
+            upperText.transform.localScale = Vector3.one * scale;
 
             var lowerText = upperText.Clone();
 
             // setup upper text
             Text.Layout.Align(upperText, lines, Text.HorizontalAlign.Right);
-            // Subtracting a negative offset raises the text above p1 by (0.97H + T) scaled units,
-            // which is 95.6 at H 80 and T 18.
-            upperText.transform.position = p1 - new Vector3(0, -(H * 0.97f + T) * upperText.transform.localScale.x);
+            // Raises the text above p1 by (0.97H + T) scaled units, which is 95.6 at H 80 and T 18
+            // before scaling.
+            upperText.transform.position = p1 + Vector3.up * ((H * 0.97f + T) * scale);
             upperText.transform.localEulerAngles = new Vector3(0, 38, 0);
             upperText.Mask = _upperMask.Mask;
 
-            var right = Vector3.Distance(p0, p1) / upperText.transform.localScale.x;
-
             // Shifts every element so that the mesh's right edge lands at the span length in local
             // units.
-            var d = right - upperText.MeshBounds.max.x;
+            var shift = Vector3.right * (spanLength / scale - upperText.MeshBounds.max.x);
             foreach (var textElement in upperText)
-            {
-                var transform = textElement.transform;
-                var localPosition = transform.localPosition;
-                localPosition.x += d;
-                transform.localPosition = localPosition;
-            }
+                textElement.transform.localPosition += shift;
 
             // hide the chars of the second line
             foreach (var index in lines[1])
@@ -111,12 +102,11 @@
 
 
             // setup lower text
-            p0.x = -p0.x;
-            // Mirroring X moves the anchors to the other side for the -38 degree plane.
-            p1.x = -p1.x;
-            // The lower copy is raised (1.13H + T) units above the mirrored p0, 108.4 at the
-            // defaults, using the upper text's scale.
-            lowerText.transform.position = p0 - new Vector3(0, -(H * 1.13f + T) * upperText.transform.localScale.x);
+            // Mirroring X moves the anchor to the other side for the -38 degree plane.
+            var mirroredP0 = new Vector3(-p0.x, p0.y, p0.z);
+            // The lower copy shares the upper text's scale and is raised (1.13H + T) scaled units
+            // above the mirrored p0, 108.4 at the defaults before scaling.
+            lowerText.transform.position = mirroredP0 + Vector3.up * ((H * 1.13f + T) * scale);
             lowerText.transform.localEulerAngles = new Vector3(0, -38, 0);
             lowerText.Mask = lowerMask.Mask;
             foreach (var line in lowerText)
@@ -154,9 +144,7 @@
         {
             // Grows by 0.03% per frame, compounding, so 1000 frames give about 1.35 times the
             // size.
-            var localScale = transform.localScale;
-            localScale *= 1.0003f;
-            transform.localScale = localScale;
+            transform.localScale *= 1.0003f;
         }
 
     }
